The tournament test only checks a single tournament on the current machine, with windows at least an hour from now. It uses one expected value for both spins and big wins, so it cannot catch every spin being counted as a big win. Nothing checks that a tournament on another machine is ignored, that ended and running entries in the same list are kept apart, that repeated awards add up, or that auto-spin counts its spins too. I want these tournament rules covered properly, including window edges close to now.

Tournament coverage today is one theory. Each case adds a tournament for Machine.Name with a window set in whole hours relative to DateTime.UtcNow, installs a Bell line paying 4, enters AwardWinningsGameState, and then asserts that User.Tournaments[0].Spins and User.Tournaments[0].BigWins both equal the single `spins` parameter. Three windows are tried: two hours ago to one hour ago, one hour ahead to two hours ahead, and one hour ago to one hour ahead. Only the last one expects a count of 1.

The first weakness is that one parameter drives both assertions. Every case sets the spin count and the big-win count to the same value, so code that bumped BigWins on every counted spin, or that copied Spins into BigWins, would still pass. The doc comment says a line paying 4 "also counts one big win", but no case ever shows a counted spin without a big win. I want the theory to take separate expected values and to include a case where they differ.

The second weakness is how far the windows sit from the edges. A window an hour away on either side only shows that the comparison points the right way. It does not show that an entry which ended a minute ago is rejected, or that one starting a minute from now is not counted early. Switching the parameters from hours to minutes lets me keep the three current windows, written as -120/-60, 60/120 and -60/60, and add -60/-1 and 1/60. I am deliberately not using zero as an edge. The dates are computed when the tournament is created and the award runs a moment later, so a zero edge would depend on timing and could flake. A minute of margin is far more than the test takes to run.

For the amount, the theory becomes `(startMinutes, endMinutes, amount, spins, bigWins)`. The existing running case stays at amount 4 with one spin and one big win. The new case runs the same window with amount 1 and expects one spin and zero big wins. Pays already takes a double (the big-win tier theory passes 4.5), so passing the new `amount` parameter through is the same call the file already makes. It is worth noticing that the tier theory treats 4 as BigWinType.Not, yet the tournament counts a line paying 4 as a big win. The tournament bar is probably its own, lower than the tier bar. A line paying 1 on a bet of 100 should sit below either bar, and the new case pins that. The method name stays TournamentRecordsSpinsOnlyWhileItRuns. Nothing else should depend on the parameter names, since xunit binds InlineData by position.

Every tournament test would otherwise repeat the same long object initialiser, so I want a small private helper next to Enter. It takes start and end offsets in minutes and an optional machine name that defaults to Machine.Name, builds the Tournament, adds it to User.Tournaments and returns it. Returning the instance lets each test assert on the tournament it made rather than indexing User.Tournaments[0]. Once a test adds several entries, an index makes it unclear which one an assertion is about. I considered a theory row for "another machine", but a single tournament cannot show that filtering happens per entry. A fact with several entries in the same list says it more clearly.

That fact adds three tournaments: a running one on this machine, an ended one on this machine, and a running one on Machine.Name with a suffix added. The suffix guarantees the name differs whatever the current machine is called, without hard-coding a name that might happen to match. After one award paying 4, only the running entry on this machine should show a spin. The ended one and the foreign one stay at zero, and the foreign one also gets zero big wins. This catches a recording loop that checks the window but not the machine, or that stops at the first match.

The same fact then enters AwardWinningsGameState a second time with the same LastSpin and expects the running entry to show 2 spins and 2 big wins. HighRollerTierUnlocksOnce already enters that state twice in a row, so a repeated award is a normal path in this suite. What is missing is a check that the tallies add up rather than being reset or overwritten on each award.

A separate fact covers a spin with no winnings at all: LastSpin() with no arguments inside a running window. I expect a counted spin and no big win. A losing spin is still a spin for a tournament, and this is the plainest way to show that BigWins depends on the win and not just on the spin being counted.

Auto-spin is the last path. AutoSpinMachineFinishesWhenTheBetCantBeAfforded already starts with 300 credits and bets of 100, and runs until fewer than 100 credits remain. Credits can only fall by the bet on each spin, so getting from 300 to below 100 takes at least three spins, whatever seed 4 produces. If the auto-spin machine records tournaments the same way the normal award state does, as it probably does by reusing that state, then a running tournament added before the button is pressed must show at least three spins once the run finishes. I add the tournament right after the credits are set and assert `Spins >= 3` after the existing credits check. A lower bound is the honest claim: wins along the way can make the run longer, and the exact count depends on the outcomes seed 4 fixes, not on any rule.

Here are two inputs under the current and new lines. A window from one hour ago to one hour ahead with a line paying 4 expects Spins 1 and BigWins 1 now, and expects the same as the -60/60/4 row later, so that behaviour is unchanged. A window that ended one minute ago is not tested now. The new row -60/-1/4 expects 0 and 0. A running window with a line paying 1 is also not tested now. The new row -60/60/1 expects Spins 1 and BigWins 0, which the current one-parameter shape cannot even express.

None of the existing checks get weaker. The three original windows are still there, now written in minutes with the same meaning. Both assertions still run on every row, now against separate expected values. The auto-spin test keeps all its assertions and gains one.

The header comment lists what the suite covers and says "tournament windows". That phrase is now too narrow, so I extend it to mention which machine a tournament is on and how its tallies build up, reflowing the wrapped lines to fit. The theory's doc comment also has to change. It describes windows in hours and only the paying-4 case, and after the change it should describe the minute edges and the amount that counts only the spin.

Everything new uses calls the file already makes: the Tournament initialiser with MachineName, StartDate and EndDate, User.Tournaments.Add, DateTime.UtcNow with an Add method, LastSpin, Line, Pays, S, Enter, and the Spins and BigWins properties. AddMinutes sits beside the AddHours the file already uses on DateTime, and string concatenation on Machine.Name needs no new import.

@@ -1,8 +1,9 @@
 /*
  * Rule-level tests that install a chosen last spin, or jump straight into a game state, and check
  * the decisions made from it. They cover big-win tiers and win sounds, level-up grants and
- * dialogs, tournament windows, high-roller unlocks, sticky and hidden-wild symbols, the animation
- * queue's locking and flushing, cooldowns, auto-spin, and how SlotMachine pays lines and scatters.
+ * dialogs, tournament windows, machines and running tallies, high-roller unlocks, sticky and
+ * hidden-wild symbols, the animation queue's locking and flushing, cooldowns, auto-spin, and how
+ * SlotMachine pays lines and scatters.
  * Enter switches the scene's state machine directly, so each state runs against whatever LastSpin
  * set up.
  */
@@ -25,6 +26,17 @@
     private void Enter(SlotsGameState state)
     {
         Scene.GameLogic.StateMachine.TransitionTo(state);
+    }
+
+    /// <summary>
+    /// Adds a tournament whose window runs from startMinutes to endMinutes relative to now, on the
+    /// named machine or else on the current one, and returns it.
+    /// </summary>
+    private Tournament AddTournament(int startMinutes, int endMinutes, string machineName = null)
+    {
+        Tournament tournament = new Tournament { MachineName = machineName ?? Machine.Name, StartDate = DateTime.UtcNow.AddMinutes(startMinutes), EndDate = DateTime.UtcNow.AddMinutes(endMinutes) };
+        User.Tournaments.Add(tournament);
+        return tournament;
     }
 
     /// <summary>
@@ -93,20 +105,59 @@
 
     /// <summary>
     /// Only a window that contains now (started an hour ago, ending in an hour) counts the spin.
-    /// With a line paying 4 it also counts one big win. Past and future windows count nothing.
+    /// Past and future windows count nothing, even when their edge is only a minute from now. A
+    /// line paying 4 also counts one big win, while a line paying 1 counts the spin alone.
     /// </summary>
     [Theory]
-    [InlineData(-2, -1, 0)]
-    [InlineData(1, 2, 0)]
-    [InlineData(-1, 1, 1)]
-    public void TournamentRecordsSpinsOnlyWhileItRuns(int startHours, int endHours, int spins)
-    {
-        Start();
-        User.Tournaments.Add(new Tournament { MachineName = Machine.Name, StartDate = DateTime.UtcNow.AddHours(startHours), EndDate = DateTime.UtcNow.AddHours(endHours) });
+    [InlineData(-120, -60, 4, 0, 0)]
+    [InlineData(60, 120, 4, 0, 0)]
+    [InlineData(-60, -1, 4, 0, 0)]
+    [InlineData(1, 60, 4, 0, 0)]
+    [InlineData(-60, 60, 4, 1, 1)]
+    [InlineData(-60, 60, 1, 1, 0)]
+    public void TournamentRecordsSpinsOnlyWhileItRuns(int startMinutes, int endMinutes, double amount, int spins, int bigWins)
+    {
+        Start();
+        Tournament tournament = AddTournament(startMinutes, endMinutes);
+        LastSpin(Line(Pays("Bell", 3, amount), S("Bell"), S("Bell"), S("Bell"), S("Bar"), S("Bar")));
+        Enter(new AwardWinningsGameState());
+        Assert.Equal(spins, tournament.Spins);
+        Assert.Equal(bigWins, tournament.BigWins);
+    }
+
+    [Fact]
+    public void TournamentCountsOnlyRunningEntriesForThisMachineAndAccumulates()
+    {
+        Start();
+        Tournament running = AddTournament(-60, 60);
+        Tournament ended = AddTournament(-120, -60);
+        Tournament elsewhere = AddTournament(-60, 60, Machine.Name + " (other)");
         LastSpin(Line(Pays("Bell", 3, 4), S("Bell"), S("Bell"), S("Bell"), S("Bar"), S("Bar")));
         Enter(new AwardWinningsGameState());
-        Assert.Equal(spins, User.Tournaments[0].Spins);
-        Assert.Equal(spins, User.Tournaments[0].BigWins);
+        // Only the running tournament on this machine counts; the ended one and the one on another
+        // machine stay at zero even though they share the user's list.
+        Assert.Equal(1, running.Spins);
+        Assert.Equal(0, ended.Spins);
+        Assert.Equal(0, elsewhere.Spins);
+        Assert.Equal(0, elsewhere.BigWins);
+
+        // A second award adds to the same tallies instead of replacing them.
+        Enter(new AwardWinningsGameState());
+        Assert.Equal(2, running.Spins);
+        Assert.Equal(2, running.BigWins);
+        Assert.Equal(0, ended.Spins);
+    }
+
+    [Fact]
+    public void TournamentCountsALosingSpinWithoutABigWin()
+    {
+        Start();
+        Tournament tournament = AddTournament(-60, 60);
+        // A spin with no winnings at all still counts as a tournament spin, but not as a big win.
+        LastSpin();
+        Enter(new AwardWinningsGameState());
+        Assert.Equal(1, tournament.Spins);
+        Assert.Equal(0, tournament.BigWins);
     }
 
     [Fact]
@@ -263,6 +314,7 @@
         // With 300 credits and bets of 100, the run must end once fewer than 100 remain; seed 4
         // fixes the outcomes.
         User.Resources["Credits"].Count = 300;
+        Tournament tournament = AddTournament(-60, 60);
         Scene.UI.AutoSpinButton.Click();
         Assert.IsType<AutoSpinSlotsStateMachine>(Scene.GameLogic.StateMachine);
         PlayerLoop.Run(60f);
@@ -270,6 +322,9 @@
         Assert.IsNotType<AutoSpinSlotsStateMachine>(Scene.GameLogic.StateMachine);
         Assert.IsType<IdleGameState>(State);
         Assert.True(User.Credits < 100);
+        // Falling from 300 to under 100 takes at least three bets of 100, and every auto spin
+        // counts toward the running tournament.
+        Assert.True(tournament.Spins >= 3);
         Assert.StartsWith("Auto spin won", Scene.UI.NotifText.text);
     }
 
